An addressee key holds on to the very member set its creator passes in, and its equality and hash code ask that set each time. If the creator changes the set afterwards, the key silently becomes a different key, and a dictionary entry stored under it can no longer be found. A key's identity should be fixed once it is built: later changes to the set must reach neither its members, its equality nor its hash code. Keys with the same ownership, address and members should be equal whatever kind of set they came from. Hash values may change, and a default key may hash and compare instead of failing.

The three-argument constructor ends by assigning the caller's memberSet straight to the MemberSet property. The parameter is an IReadonlyBitSet, but that only stops the key from writing to it. The object behind it can well be a BitSet, and a BitSet is writable through its indexer, as the one-argument constructor shows when it sets aMemberSet[address]. So the key shares a mutable object with whoever built it.

That matters because GetHashCode and Equals both delegate to the live set. The hash is the ownership hash XOR the address XOR MemberSet.GetHashCode(), and equality ends in MemberSet.Equals. GroupManager keeps addressees in a collection indexed by these keys, so a key whose hash drifts after insertion sits in the wrong bucket. Nothing fails at the moment of the change; the addressee simply stops being found later, which is an awkward fault to trace back.

Take a caller that builds a set holding 5 and 9, creates a key from it, stores something under the key and then sets bit 70 in the same set. Today the stored key reports 5, 9 and 70 as members. Its hash is computed from the changed set, so it probably no longer matches the one used at insertion, and a fresh key for 5 and 9 does not equal it. With the change the stored key still holds 5 and 9, and a fresh key with the same ownership, address and members finds it.

The obvious first step is to copy the members into a new BitSet of length 256 and expose that copy. This alone cures the example, but it leaves identity resting on an object that can still be written: MemberSet hands out a reference, and Addressee passes it on through its Members property, so a cast back to BitSet is enough to disturb the hash again. I therefore also keep the members as four readonly 64-bit words inside the struct and let equality and hashing read only those. The copy serves callers who want to enumerate or count members; the words serve identity.

I considered dropping the stored set and building one from the words whenever MemberSet is read. Addressee reads the property for its count and again to enumerate, so that would allocate on every read and hand back a different object each time. Keeping one copy is cheaper and leaves the property behaving as a plain value. The price is 32 more bytes per key, plus one extra set when the three-argument constructor runs, which I accept because such keys are probably built when groups are configured and not per message. The one-argument constructor already owns a private set, so it needs no second copy there.

The mapping is simple: member n goes to bit n % 64 of word n / 64. Members 5 and 9 give 32 + 512 = 544 in the first word and zero elsewhere, while 70 would set bit 6 of the second word, value 64. The boundaries deserve care: 63 is the top bit of the first word, 64 the lowest of the second, and 255 the top bit of the last. Both constructors fill the words from the set they expose, through one helper, so the two forms agree at construction.

For the hash I chain the words with a multiplier of 31 in an unchecked block and fold the upper half of the 64-bit result into the lower. For 5 and 9 the chained value is 544 times 29791, which is 16206304; the upper half is zero, so the fold leaves it alone before the address and the ownership hash are XORed in. The numbers differ from what the set's own GetHashCode contributes, which is fine for in-memory lookup. I should still check that nobody stores or compares these values elsewhere.

Two smaller effects follow. Equality no longer depends on how a particular IReadonlyBitSet implements Equals, so keys built from different implementations with the same members now match. And a default key, whose MemberSet is null, currently throws from GetHashCode and Equals; with the words it is an ordinary all-zero value there, although its MemberSet is still null.

Tests should pin the drift first: build a key, store it in a dictionary, change the source set, and check that lookup, MemberSet and the hash are unaffected. Next come pairs of keys that differ only in one member at 63, 64, 127, 128, 191, 192 and 255, which must be unequal, and a check that keys built separately from equal members have equal hashes. A one-argument key for any address other than 255 should equal an observed three-argument key whose set holds just that address, since the file's header describes it in exactly those terms; for 255 the equal key is the one whose set is empty.

@@ -2,7 +2,8 @@
  * Identifies an addressee by its ownership, its address and a 256-bit member set, so that the same
  * address can be told apart by ownership and membership. Equality and hashing combine all three
  * parts. The one-argument constructor builds an observed key whose member set holds only that
- * address.
+ * address. The members are taken over when the key is built, so a later change to the set that was
+ * passed in does not reach the key.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     internal struct AddresseeKey {
         readonly GroupOwnership _ownership;
+        // The members as bits: member n is bit n % 64 of word n / 64. Equality and hashing read only
+        // these words, never the set object behind MemberSet.
+        readonly ulong _members0;
+        readonly ulong _members1;
+        readonly ulong _members2;
+        readonly ulong _members3;
 
         public AddresseeKey(GroupOwnership ownership, byte address, IReadonlyBitSet memberSet) {
             if (memberSet == null) {
@@ -25,7 +32,14 @@
             }
             _ownership = ownership;
             Address = address;
-            MemberSet = memberSet;
+            // The caller may go on changing its set, so the key keeps a copy.
+            BitSet aCopy = new BitSet(256);
+            foreach (int member in memberSet) {
+                aCopy[member] = true;
+            }
+
+            MemberSet = aCopy;
+            ReadMembers(aCopy, out _members0, out _members1, out _members2, out _members3);
         }
 
         /// <summary>
@@ -41,6 +55,23 @@
             }
 
             MemberSet = aMemberSet;
+            ReadMembers(aMemberSet, out _members0, out _members1, out _members2, out _members3);
+        }
+
+        /// <summary>
+        /// Member 5 sets bit 5 of the first word, member 70 sets bit 6 of the second.
+        /// </summary>
+        static void ReadMembers(IReadonlyBitSet memberSet, out ulong members0, out ulong members1, out ulong members2, out ulong members3) {
+            members0 = members1 = members2 = members3 = 0;
+            foreach (int member in memberSet) {
+                ulong aBit = 1UL << (member % 64);
+                switch (member / 64) {
+                    case 0: members0 |= aBit; break;
+                    case 1: members1 |= aBit; break;
+                    case 2: members2 |= aBit; break;
+                    default: members3 |= aBit; break;
+                }
+            }
         }
 
         public byte Address { get; }
@@ -50,7 +81,14 @@
         /// XOR mixes the same three parts that Equals compares.
         /// </summary>
         public override int GetHashCode() {
-            return _ownership.GetHashCode() ^ Address ^ MemberSet.GetHashCode();
+            unchecked {
+                ulong aHash = _members0;
+                aHash = aHash * 31 + _members1;
+                aHash = aHash * 31 + _members2;
+                aHash = aHash * 31 + _members3;
+                // Fold the upper half in, so that high member bits count as well.
+                return _ownership.GetHashCode() ^ Address ^ (int)(aHash ^ (aHash >> 32));
+            }
         }
 
         public override bool Equals(object? obj) {
@@ -59,7 +97,9 @@
             }
 
             AddresseeKey aOther = (AddresseeKey)obj;
-            return _ownership == aOther._ownership && Address == aOther.Address && MemberSet.Equals(aOther.MemberSet);
+            return _ownership == aOther._ownership && Address == aOther.Address
+                && _members0 == aOther._members0 && _members1 == aOther._members1
+                && _members2 == aOther._members2 && _members3 == aOther._members3;
         }
 
         public static bool operator ==(AddresseeKey k1, AddresseeKey k2) {
